The four Compare blocks (RigidbodyConstraints, RigidbodyInterpolation, RuntimePlatform, ScaleMode) only accept operands that already hold a number or an enum value. A graph that has the value as text, such as "Android" from a settings file, fails with a cast exception. Let either operand also be the member's name, ignoring case and surrounding spaces. For RigidbodyConstraints, several names separated by commas should mean the combination. Text that matches no member should fail with an error that names the text and the enumeration. Block descriptions should mention this. Numbers and enum values must compare as they do today.

All four Compare blocks come down to one expression: both operands are cast to int and the equality is stored in result. The operands arrive as untyped values, so the cast is an unboxing. It succeeds for a boxed int or a boxed enum with an int underlying type, and for nothing else. A string is neither, so it ends in InvalidCastException before result is written.

That is an awkward limit for blocks whose purpose is comparing enumerations. In a visual graph the readable form of an enum value is its name, and a value that comes from a text field or a settings file is a string to begin with. Today the author has to find out which number stands behind the name and feed that in, which makes the graph harder to read and easy to get wrong.

Take the RuntimePlatform block with a boxed RuntimePlatform.Android on one side and the text "Android" on the other. At present the left cast works, the right cast throws InvalidCastException, and neither TRUE nor FALSE fires. With the new reading, the text is looked up among the RuntimePlatform names, both sides become the same int, result is true and the argumentless trigger fires.

The second case is one that must not move. The comment in the RigidbodyConstraints block says a boxed enum worth 4 and a boxed 4 compare TRUE. Neither operand is a string, so both still go through the same unboxing, give 4 and 4, and compare TRUE. The name lookup never runs for them.

The conversion belongs in one place, because the four blocks need the same rule and differ only in which enum the names come from. I put it in a small internal static class, EnumOperand, that takes the enum type and the raw operand and returns an int. Each block then reads its two operands and compares them, and the rest of its body, including the branch on result, stays as it is.

The obvious shortcut is to hand the text straight to Enum.Parse. I decide against that because it is more lenient than I want: it also takes numeric text, even for numbers that belong to no member, and it takes comma lists for every enum. A list of two platforms would be merged bitwise into some number that means nothing. Matching against Enum.GetNames first, and parsing only the name that matched, keeps the accepted text to real member names.

RigidbodyConstraints is different, since its summary already describes it as a flags enum and talks about combinations. A name-only reading that cannot express a combination would leave out a common kind of value for that block. So it gets its own entry point, FlagsToInt, which splits on commas, looks up each part and merges the results with a bitwise or. The other three use ToInt, where a comma is simply part of a name that does not exist.

For instance, the text "FreezePositionX, FreezePositionY" on one side and a boxed combination of the same two flags on the other give TRUE under the new code, in whichever order the names are written. The comparison is still exact equality, though: the same text against FreezePositionX alone gives FALSE. The summary's warning that this is no containment test therefore still holds, and I keep it.

Text that matches nothing needs a decision. Returning FALSE is tempting, but a misspelt platform name would then quietly take the FALSE branch for good, which is worse than the failure we have now. These blocks register only TRUE and FALSE, and giving them a further outlet would change the shape of blocks that existing graphs probably already contain. An exception matches how they treat unusable operands today, so I throw ArgumentException with the offending text and the enum's name in the message.

That does mean the exception type for unrecognised text goes from InvalidCastException to ArgumentException. Code that relies on catching the cast failure for a string operand seems unlikely, and the new message is far more useful to whoever is debugging the graph. Other unusable operands are not affected: null still reaches the unboxing and throws NullReferenceException, and a boxed long still throws InvalidCastException.

Both operands are read into locals before result is assigned, left first and then right. This keeps the property that a failing operand leaves result at its previous value. The following branch reads result back just as before, so the rule that result is written before an outlet fires is untouched.

I make the match case-insensitive and trim the surrounding spaces, because this text is typed by people and "android" has only one sensible reading. The trim also makes a space after a comma harmless in a constraint list. An empty part, for example after a trailing comma, matches no name and fails like any other unknown text. The reflection involved costs something, but only when an operand is actually a string.

Several comments stop being true and have to follow. The header says the Compare blocks unbox both operands, the RuntimePlatform comment says the enum names are never consulted, and the RigidbodyInterpolation comment describes operands purely as numbers. The block descriptions also get a sentence about names, since that is probably where a graph author looks first, and the constraints one mentions the commas.

A test should pin down each block with an enum value against its name, in both operand positions, and with name against name. For constraints it should cover a two-name list in either order, and a list against one of its own flags giving FALSE. For the others, a comma list should throw. It should also check that an unknown name throws ArgumentException and leaves result alone, and that boxed ints, null and a boxed long behave as they do now.

@@ -4,9 +4,10 @@
  * variable to a Rigidbody and, if that fails, writes a message and fires the Error outlet.
  * Otherwise it forwards the inputs to the matching Unity call, copies them unchanged to their
  * output variables, stores the Rigidbody (or, for GetInstanceID, its ID) in result, and fires the
- * success outlet. The Compare blocks unbox both operands to int, store their equality as a bool in
- * result and branch on it. No state is shared between blocks; each reads and writes only its own
- * Variable fields.
+ * success outlet. The Compare blocks turn both operands into an int, store their equality as a bool
+ * in result and branch on it. An operand may be a boxed int, a boxed enum or the text of a member
+ * name; EnumOperand does that conversion for all of them. No state is shared between blocks; each
+ * reads and writes only its own Variable fields.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -670,15 +671,82 @@
         }
     }
     #endregion
+    #region Enum operands
+
+    /// <summary>
+    /// Turns an operand of a Compare block into the int that gets compared. Text is looked up among
+    /// the member names of the block's enum; everything else is unboxed.
+    /// </summary>
+    internal static class EnumOperand
+    {
+        /// <summary>
+        /// Reads a boxed int, a boxed enum or the text of exactly one member name.
+        /// </summary>
+        public static int ToInt(System.Type enumType, object operand)
+        {
+            string name = operand as string;
+
+            if (name == null)
+            {
+                // Null ends up here as well and throws NullReferenceException; a boxed type other
+                // than int or an int-based enum throws InvalidCastException.
+                return (int)operand;
+            }
+
+            return NameToInt(enumType, name);
+        }
+
+        /// <summary>
+        /// Like ToInt, but text may list several member names separated by commas. Their values are
+        /// combined, so this is only meaningful for a flags enum.
+        /// </summary>
+        public static int FlagsToInt(System.Type enumType, object operand)
+        {
+            string names = operand as string;
+
+            if (names == null)
+            {
+                return (int)operand;
+            }
+
+            int combined = 0;
+            foreach (string name in names.Split(','))
+            {
+                combined |= NameToInt(enumType, name);
+            }
+
+            return combined;
+        }
+
+        private static int NameToInt(System.Type enumType, string name)
+        {
+            string trimmed = name.Trim();
+
+            // Matching against the names first keeps out numeric text and comma lists, both of
+            // which Enum.Parse alone would accept for any enum.
+            foreach (string known in System.Enum.GetNames(enumType))
+            {
+                if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)System.Enum.Parse(enumType, known);
+                }
+            }
+
+            throw new System.ArgumentException("'" + trimmed + "' is not a " + enumType.Name + " name");
+        }
+    }
+
+    #endregion
+
     #region RigidbodyConstraints Compare
 
     /// <summary>
     /// Checks two RigidbodyConstraints values for exact equality. Because it is a flags enum,
     /// comparing a combination with one of its own flags gives FALSE; this is not a test for
-    /// whether a flag is contained.
+    /// whether a flag is contained. As text, a combination is written as names separated by commas.
     /// </summary>
     [VisualLogicBlock("Compare", "UnityEngine/[Enumerations]/RigidbodyConstraints", ParentName = "RigidbodyConstraints Do")]
-    [VisualLogicBlockDescription("Compares the two RigidbodyConstraints enumerations")]
+    [VisualLogicBlockDescription("Compares the two RigidbodyConstraints enumerations. Either one can also be given as text, with several names separated by commas")]
     public class RigidbodyConstraintsCompareDo : LogicBlock
     {
         public Variable lhs;
@@ -696,11 +764,14 @@
         [EntryTrigger]
         public void In()
         {
-            // Each operand is unboxed to int, which works for a boxed int or a boxed enum with an
-            // int underlying type, so a boxed enum worth 4 and a boxed 4 compare TRUE. A null
-            // operand throws NullReferenceException, and any other boxed type throws
-            // InvalidCastException, before result is written.
-            result.Value = ((int)lhs.Value == (int)rhs.Value);
+            // Each operand becomes an int, whether it is a boxed int, a boxed enum with an int
+            // underlying type or text, so a boxed enum worth 4 and a boxed 4 compare TRUE. A null
+            // operand throws NullReferenceException, text with an unknown name throws
+            // ArgumentException, and any other boxed type throws InvalidCastException, all before
+            // result is written.
+            int left = EnumOperand.FlagsToInt(typeof(RigidbodyConstraints), lhs.Value);
+            int right = EnumOperand.FlagsToInt(typeof(RigidbodyConstraints), rhs.Value);
+            result.Value = (left == right);
 
             // The branch reads result back rather than a local, so result is always written before
             // either outlet fires.
@@ -723,7 +794,7 @@
     /// Same exact-int comparison, applied to RigidbodyInterpolation values.
     /// </summary>
     [VisualLogicBlock("Compare", "UnityEngine/[Enumerations]/RigidbodyInterpolation", ParentName = "RigidbodyInterpolation Do")]
-    [VisualLogicBlockDescription("Compares the two RigidbodyInterpolation enumerations")]
+    [VisualLogicBlockDescription("Compares the two RigidbodyInterpolation enumerations. Either one can also be given as the text of its name")]
     public class RigidbodyInterpolationCompareDo : LogicBlock
     {
         public Variable lhs;
@@ -739,9 +810,12 @@
         [EntryTrigger]
         public void In()
         {
-            // Only numbers matter. Values from two different enum types with equal numbers would
-            // also compare TRUE, since nothing checks the operand types.
-            result.Value = ((int)lhs.Value == (int)rhs.Value);
+            // Only numbers matter once the operands are read. Boxed values from two different enum
+            // types with equal numbers would also compare TRUE, since nothing checks their type.
+            // Text is looked up among the RigidbodyInterpolation names only.
+            int left = EnumOperand.ToInt(typeof(RigidbodyInterpolation), lhs.Value);
+            int right = EnumOperand.ToInt(typeof(RigidbodyInterpolation), rhs.Value);
+            result.Value = (left == right);
 
             if ((bool)result.Value)
             {
@@ -762,7 +836,7 @@
     /// Same exact-int comparison, applied to RuntimePlatform values.
     /// </summary>
     [VisualLogicBlock("Compare", "UnityEngine/[Enumerations]/RuntimePlatform", ParentName = "RuntimePlatform Do")]
-    [VisualLogicBlockDescription("Compares the two RuntimePlatform enumerations")]
+    [VisualLogicBlockDescription("Compares the two RuntimePlatform enumerations. Either one can also be given as the text of its name")]
     public class RuntimePlatformCompareDo : LogicBlock
     {
         public Variable lhs;
@@ -778,9 +852,11 @@
         [EntryTrigger]
         public void In()
         {
-            // Equality of the underlying ints decides the outcome; the enum names themselves are
-            // never consulted.
-            result.Value = ((int)lhs.Value == (int)rhs.Value);
+            // Equality of the underlying ints decides the outcome. Names are consulted only to turn
+            // a text operand into its int, so two names for the same number compare TRUE.
+            int left = EnumOperand.ToInt(typeof(RuntimePlatform), lhs.Value);
+            int right = EnumOperand.ToInt(typeof(RuntimePlatform), rhs.Value);
+            result.Value = (left == right);
 
             if ((bool)result.Value)
             {
@@ -801,7 +877,7 @@
     /// Same exact-int comparison, applied to ScaleMode values.
     /// </summary>
     [VisualLogicBlock("Compare", "UnityEngine/[Enumerations]/ScaleMode", ParentName = "ScaleMode Do")]
-    [VisualLogicBlockDescription("Compares the two ScaleMode enumerations")]
+    [VisualLogicBlockDescription("Compares the two ScaleMode enumerations. Either one can also be given as the text of its name")]
     public class ScaleModeCompareDo : LogicBlock
     {
         public Variable lhs;
@@ -818,8 +894,10 @@
         public void In()
         {
             // Operands that are both boxed ints of equal value give TRUE even when neither came
-            // from ScaleMode.
-            result.Value = ((int)lhs.Value == (int)rhs.Value);
+            // from ScaleMode. Text, in contrast, has to be a ScaleMode name.
+            int left = EnumOperand.ToInt(typeof(ScaleMode), lhs.Value);
+            int right = EnumOperand.ToInt(typeof(ScaleMode), rhs.Value);
+            result.Value = (left == right);
 
             if ((bool)result.Value)
             {
